The current row holds its address as separate columns: a name, three address lines, suburb, post code and country. Code that prints it has to read each one, skip the blanks and join suburb and post code itself, and every place that does so can end up with gaps or stray spaces.

Let a caller ask the row for its address as ready-to-print lines, in the usual order, with blank lines left out and suburb and post code together on one line. That combined line should also be available alone. Country should appear only when asked for. Reading single columns must behave as before.

The class is a one-row buffer. Its header says that typed properties and an integer indexer read and write the parameters, and that is the only level at which the address can be read today: one column at a time. Nothing puts the pieces together, so a caller that wants an address has to know which columns make it up, in what order, and what to do when some are empty.

That matters because printing is a likely use of this row. The invoice code in the program keeps a Sawhouse object, and the parts that initialise invoice and credit printing construct one. Whether they already assemble an address by hand still has to be checked, but any that do can move over at their own pace, because the column properties stay as they are.

The awkward part is blanks. Take a row with NAME "Main Store", ADDRESS1 "12 Dock Road", ADDRESS2 and ADDRESS3 empty, SUBURB "Newtown", POST_CODE "2042" and COUNTRY "Australia". A caller who prints the columns in turn gets two empty lines in the middle. With the new method the same row gives exactly three lines: "Main Store", "12 Dock Road" and "Newtown 2042". Asking for the country as well adds "Australia" as a fourth.

Suburb and post code are the second trap. Joining them with a space is right when both are filled, but an empty suburb with post code "2042" gives " 2042", and an empty post code leaves a space at the end. I join them once and trim the result, so those cases come back as "2042" and "Newtown", and two blanks come back as an empty string, which then produces no line. This gets its own method, since a layout that places the street lines itself may still want this one line, and AddressLines can use it instead of repeating the rule.

Spaces need a decision. The CODE getter trims only at the end, and its comment says that leading spaces are kept; the other text properties probably follow the same pattern. For a printed address, a leading space only pushes a line out of alignment, so I trim both ends. A street value stored as "  Unit 4 " therefore prints as "Unit 4", and a column of nothing but spaces counts as blank. I leave the getters alone, because other code may compare or save what they return. I do extend the comment at CODE, so that the difference between reading a column and reading an address line is stated where the trimming rule is explained.

I return an array of strings and not one string with line breaks. Print code usually places each line at its own position, and a caller who wants a single block can join the array with whatever separator it needs, while splitting a ready-made block would be a step backwards. The price is that the length varies: at most five lines without the country and six with it, and none at all when every address column is blank. A caller must loop over the array and not index fixed slots, so the method comment says that blank columns give no line.

The country is a choice because both answers are reasonable: domestic paper usually leaves it off, and something sent abroad needs it. I leave it off by default through a short overload that forwards to the longer one. Comparing COUNTRY with a home country inside the class would spare callers the choice, but the row has no notion of a home country that I can rely on, and free text would make the comparison fragile anyway.

These belong as methods, next to AddCurrentRowToTable and TableNumber, and not as additional upper-case properties. The upper-case names stand for columns that can be set, and a combined value has no column behind it. The indexer could also reach the street lines by position, but the named properties say what is being read and do not tie the method to column numbers.

Nothing here goes to the database. The methods read the buffer as it stands, so after a Find that misses they describe whatever the buffer then holds, and checking the result of Find remains the caller's job, just as with the single columns. I do not return an empty address when the found flag is false, because that would also hide an address a caller has just filled in and not yet saved. Building the list needs System.Collections.Generic, which I import, and the file's opening comment gains a mention of the two public names.

A test can work on the buffer alone, without a table. It should pin the three-line example above, the same row with the country requested, a suburb without a post code and the reverse, a column holding only spaces, a street value with leading spaces, and a freshly cleared row giving an empty array and not null. It should also read ADDRESS1 before and after the call and expect the same value, since the methods only read.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of the sawhouse SQL table in memory and moves it to and from the database through
  * a SqlInterface object. Nineteen SqlParameter objects are the row buffer: typed properties and an
- * integer indexer read and write them, and every table operation passes the whole array to the
+ * integer indexer read and write them, AddressLines and SuburbLine join the address columns into
+ * lines for printing, and every table operation passes the whole array to the
  * interface together with a table number. Open has to run first, because it gets the table number
  * that Find, Save, Delete, Reread, ZeroFile, FileDef, Contains and Ordinal all pass on. Find and
  * Save set _found and _status from the interface's boolean result, Reread goes to the database
  * only while _status is true, and Clear, Close, Delete and ZeroFile drop both flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -345,6 +347,53 @@
         }
 
         /// <summary>
+        /// Overload for callers that do not print the country; the lines are otherwise the same.
+        /// </summary>
+        public string[] AddressLines()
+        {
+            return AddressLines(false);
+        }
+
+        /// <summary>
+        /// Returns the address in the buffer as printable lines: NAME, the three address columns,
+        /// then suburb and post code on one line. Blank columns give no line, so the length varies
+        /// and a cleared buffer gives an empty array. Only the buffer is read; _found is not
+        /// checked.
+        /// </summary>
+        public string[] AddressLines(bool IncludeCountry)
+        {
+            List<string> lines = new List<string>();
+
+            AddAddressLine(lines, NAME);
+            AddAddressLine(lines, ADDRESS1);
+            AddAddressLine(lines, ADDRESS2);
+            AddAddressLine(lines, ADDRESS3);
+            AddAddressLine(lines, SuburbLine());
+
+            // Domestic addresses are usually printed without the country, so the caller has to ask
+            // for it.
+            if (IncludeCountry)
+            {
+                AddAddressLine(lines, COUNTRY);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds Text without its leading and trailing spaces, or nothing when no text is left.
+        /// </summary>
+        private static void AddAddressLine(List<string> lines, string Text)
+        {
+            string line = Text.Trim();
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
         /// Checks ColumnName against the interface's field-name list for this table, limited to the
         /// 19 columns counted from the parameter array and overlap list.
         /// </summary>
@@ -395,6 +444,15 @@
             return Utilities.Scale(ColumnName, ref paramSQLsawhouse);
         }
 
+        /// <summary>
+        /// SUBURB and POST_CODE separated by one space. When either is blank the other comes back
+        /// alone, with no stray space; when both are blank the result is an empty string.
+        /// </summary>
+        public string SuburbLine()
+        {
+            return (SUBURB + " " + POST_CODE).Trim();
+        }
+
         public int TableNumber()
         {
             return this._tableNumber;
@@ -413,7 +471,8 @@
         {
             set { paramSQLsawhouse[1].Value = value; }
             // Trailing spaces are trimmed on read, so a stored "AB   " comes back as "AB". Leading
-            // spaces are kept.
+            // spaces are kept here, though AddressLines and SuburbLine strip them at the start of
+            // a line.
             get { return paramSQLsawhouse[1].Value.ToString().TrimEnd(); }
         }
         public string DESCRIPTION
